While renovating a room, the rent panel shows the current cost and the total rent, but not how far either has moved since the panel was set up. After several purchases, removals and paint jobs, players have to remember the starting figures to judge whether the work is paying off.

Show the net change since setup next to the cost, and the net change in the total satisfaction bonus next to the total rent, each with a plus or minus sign. When there is no net change, both lines should read exactly as they do today. The cost icon must still follow its text.

The panel keeps one running figure for the cost. `InitRenterData` reads `cost` from the room data, and painting or removing something then changes the same field in place. Once the first event has run, the value the panel started from is gone. The text is only `cost.ToString()`, so a player sees where the cost stands but not how it got there.

The rent side has a similar gap. `cacheAddition` is filled from `totalAddition` on the first refresh, and its role is to be the last bonus seen. The comment on `cacheAdditionSet` says that the first refresh shows no tip, so later refreshes probably report a tip for their own step only. A step is not a net result. After a gain of 80 and a loss of 30, neither number tells the player that the bonus is 50 higher than at the start.

What is missing in both cases is a fixed reference value. I add `startCost`, which is set in `InitRenterData` right after `cost` is read, and `startAddition`, which is set in the branch that handles the first refresh. Neither is written anywhere else, so every later display compares against the same starting point.

I considered reusing `cacheAddition` as the rent reference, since it already holds the right value after the first refresh. That would only work if it stopped moving, and the step comparison depends on it moving. One field cannot be both the previous value and the first value, so a separate one is the honest solution. The comment on `cacheAdditionSet` says that the first refresh only fills the cache, which would no longer be true, so I reword it to mention the starting bonus.

For the cost, take a room that starts at 500. Painting with a `UseCost` of 100 gives "600" today, and removing an item with a `SellCost` of 60 then gives "540". With the new code the same two events give "600 (+100)" and "540 (+40)". The second figure is the useful one, because it shows that the session as a whole has raised the cost by 40.

For the rent, suppose the bonus is 200 on the first refresh and 150 on a later one. Today the coloured part of the total line reads "+150" and nothing in that line says it used to be higher. The new line keeps that part and appends " (-50)". If the next refresh brings the bonus to 230, the suffix becomes " (+30)", which is measured from 200 and not from 150. These examples assume that `Tools.MoneyChange` prints small amounts as plain digits, which I still have to check.

A net change of zero gets no suffix at all. This matters most at setup, when `startCost` equals `cost` and `startAddition` equals `totalAddition`, so both lines open with exactly the text they have now. It also means that a player who brings a figure back to its starting value sees the plain line again, not a distracting "(+0)".

Both suffixes go through one small helper, `ChangeSuffix`, which takes the signed change and the already formatted amount. The two lines format numbers differently: the cost is printed plainly, while the rent goes through `Tools.MoneyChange`. Passing the amount in keeps each suffix in the same format as the figure beside it. The helper adds only the plus sign, because a negative amount should carry its own minus. The total line already relies on that convention, since `upOrDown` is empty unless the bonus is positive.

The cost text is written in three places, and each one repeats the same icon positioning. Adding the suffix to all three separately would make it easy for one to drift from the others. I therefore move the text and the icon placement into `RefreshCostText`, and setup, item events and painting all call it. The order inside it matters: the text is assigned first and `preferredWidth` is read afterwards, so the icon lands 10 units past the end of the longer text, suffix included.

I leave the suffixes uncoloured. The total line already uses colour tags, so a tag would work there, but the cost text contains no markup today, and I do not know whether rich text is enabled on that widget. If it were off, the tags would appear literally and would also widen the measured text. Plain parentheses avoid that question and keep the two lines consistent. What does need a look in the scene is whether both labels have room for a few more characters.

Nothing changes for the callers. The view calls `Init`, `InitRenterData`, `AddItemEvent`, `DelItemEvent` and `UpdateTaskDataByPaint` with the arguments it passes today, and it unregisters `RefreshRenterEvent` from a signal, so those signatures have to stay as they are. The new fields and helpers are private. The only visible difference is the extra text on the two lines once a figure has moved from its starting value.

A test should pin down the reference point rather than just the sign. For the cost, that means setup at 500 showing "500", then paint and removal showing "600 (+100)" and "540 (+40)", with the icon's x position matching the new text width each time. For the rent, it means bonuses of 200, 150, 230 and 200 in sequence, expecting no suffix, " (-50)", " (+30)" and no suffix again. The third value is the important one, because an implementation that compared with the previous refresh would show 80 there.

@@ -131,9 +131,19 @@
         /// </summary>
         private int cacheAddition;
         /// <summary>
-        /// False until the first refresh, so that refresh only fills the cache and shows no tip.
+        /// False until the first refresh, so that refresh only fills the cache and the starting
+        /// bonus, and shows no tip.
         /// </summary>
         private bool cacheAdditionSet;
+        /// <summary>
+        /// Cost when the panel was set up; the cost line shows the net change from it.
+        /// </summary>
+        private int startCost;
+        /// <summary>
+        /// Total satisfaction bonus at the first refresh. Unlike cacheAddition it does not move
+        /// afterwards, so the total line can show the net change from it.
+        /// </summary>
+        private int startAddition;
         private Transform renterTran;
         private Transform renterContentTran;
         private ResourceLoader loader;
@@ -200,12 +210,8 @@
             // Cost comes from BuildManager's current room, while the tenants come from
             // MainCityManager's current house.
             cost = MonoSingleton<BuildModel>.Instance.GetRoomData(MonoSingleton<BuildManager>.Instance.curRoom.roomId).cost;
-            costText.text = cost.ToString();
-            // Places the icon 10 units past the end of the text, using preferredWidth so it
-            // follows the text's length.
-            iconImage.rectTransform.anchoredPosition = new Vector2(
-                costText.rectTransform.anchoredPosition.x + costText.preferredWidth + 10, 
-                iconImage.rectTransform.anchoredPosition.y);
+            startCost = cost;
+            RefreshCostText();
         }
 
         private RenterInfoChangeData CreatRenterData()
@@ -264,6 +270,7 @@
             if (!cacheAdditionSet)
             {
                 cacheAdditionSet = true;
+                startAddition = totalAddition;
                 cacheAddition = totalAddition;
             }
             else
@@ -279,7 +286,10 @@
                 }
             }
             upOrDown = totalAddition > 0 ? "+" : "";
-            totalRentText.text = "总租金: " + Tools.MoneyChange(totalBase) + " <color=#3cf822>" + upOrDown + Tools.MoneyChange(totalAddition) + "</color>";
+            // Net change since the first refresh, not since the previous one.
+            int additionChange = totalAddition - startAddition;
+            totalRentText.text = "总租金: " + Tools.MoneyChange(totalBase) + " <color=#3cf822>" + upOrDown + Tools.MoneyChange(totalAddition) + "</color>"
+                + ChangeSuffix(additionChange, Tools.MoneyChange(additionChange));
         }
 
         public void AddItemEvent(int eid, BuildItemConfig config)
@@ -311,29 +321,53 @@
             {
                 cost -= config.SellCost;
             }
-            costText.text = cost.ToString();
+            RefreshCostText();
+        }
+
+        /// <summary>
+        /// Painting only ever adds UseCost; the two int arguments do not affect the cost.
+        /// </summary>
+        public void UpdateTaskDataByPaint(BuildItemConfig config, int eid, int index)
+        {
+            if (!initable)
+            {
+                return;
+            }
+            cost += config.UseCost;
+            RefreshCostText();
+        }
+
+        /// <summary>
+        /// Text appended to a figure to show its net change, for example " (+40)" or " (-50)".
+        /// Empty when nothing changed. The amount is the change already formatted like the figure
+        /// it follows; a negative amount brings its own minus sign.
+        /// </summary>
+        private string ChangeSuffix(int change, string amount)
+        {
+            if (change == 0)
+            {
+                return "";
+            }
+            string sign = change > 0 ? "+" : "";
+            return " (" + sign + amount + ")";
+        }
+
+        /// <summary>
+        /// Writes the cost with its net change since the panel was set up, then moves the icon to
+        /// the end of the new text.
+        /// </summary>
+        private void RefreshCostText()
+        {
+            int costChange = cost - startCost;
+            costText.text = cost.ToString() + ChangeSuffix(costChange, costChange.ToString());
+            // Places the icon 10 units past the end of the text, using preferredWidth so it
+            // follows the text's length.
             iconImage.rectTransform.anchoredPosition = new Vector2(
                 costText.rectTransform.anchoredPosition.x + costText.preferredWidth + 10, 
                 iconImage.rectTransform.anchoredPosition.y);
         }
 
         /// <summary>
-        /// Painting only ever adds UseCost; the two int arguments do not affect the cost.
-        /// </summary>
-        public void UpdateTaskDataByPaint(BuildItemConfig config, int eid, int index)
-        {
-            if (!initable)
-            {
-                return;
-            }
-            cost += config.UseCost;
-            costText.text = cost.ToString();
-            iconImage.rectTransform.anchoredPosition = new Vector2(
-                costText.rectTransform.anchoredPosition.x + costText.preferredWidth + 10, 
-                iconImage.rectTransform.anchoredPosition.y);
-        }
-
-        /// <summary>
         /// Shows the full frame and the renter list in place of the short frame; RentListClose
         /// reverses all three.
         /// </summary>
